The string converter tests cover each conversion with only one or two values, so large parts of what the converter promises go unchecked. Three of the four bearing quadrants, zero and negative metres, whole feet, bare inch fractions, the south and east hemispheres, seconds over 59 in both DMS forms, and distances written without their unit have no case at all. Culture handling is checked only for distances. The suite should pin these behaviours down, so that a regression in any quadrant, hemisphere, rounding path or decimal separator fails a test.

Most theories in this file write a value to text and read the text back. Each covers only a narrow slice of its method. The distance theory has one metric value, one decimal feet value, two feet-and-inches values and one inch fraction. The bearing row covers only the south-east quadrant, with 135 degrees. The latitude theory has a northern bare number and a western longitude. The culture fact checks only metres and feet-and-inches under it-IT. A converter that always wrote W for a longitude, never wrote N, or wrote a foot with no inches wrongly, would pass everything here.

I plan to widen the suite rather than reshape it. The theories are already built as InlineData tables with round-trip asserts, so most of the work is new rows whose values follow from the numbers the doc comments already explain. Each doc comment gets the arithmetic for its new rows, because those comments are the only place that says why a value such as 1.6764 m is 5.5 feet.

For distances I add 0 and -2.25 metres, expected as "0.000 m" and "-2.250 m", next to the existing "1.500 m". I add 3.048 m, which is exactly 10 feet and so "10.000 ft". I add 0.3048 m, one foot with nothing left over, as "1' 0\"", which matches the "5' 6\"" layout. I add 0.01905 m, which is 0.75 inch, as "3/4\"", a fraction with no whole-inch part in front. That is the path that "2 1/2\"" does not reach. All of these still read back to the same metres within six places, through the asserts the theory already has.

There is a gap that rows alone cannot fill. Every distance call passes true as its last argument, and that argument is probably the switch that appends the unit. Nothing shows that a bare number comes out, or that it reads back when the units are given separately. A second theory calls DistanceToString with false and different digit counts. It expects 1.5 m with one decimal as "1.5", 2 m with no decimals as "2", and 1.6764 m in feet with two decimals as "5.50". Each of those strings then goes through StringToDistance and must give the metres back with the invalid flag clear. A third small theory reads typed text that has no unit suffix: "1.5" in metres, "5.5" in feet giving 1.6764, and "5'" in feet-and-inches giving 1.524 m, a foot mark with no inch part.

The invalid-distance theory refuses km for metres and ft for US feet. It has no case of a metric suffix on imperial units, and no case of a malformed number. I add "5 m" for feet and "1.2.3" for metres, and both must give 0 with the flag set. The doc comment names both new cases.

StringToInt and StringToDouble share one theory, and only a trailing space is checked. I add " 8" for a leading space and "+7" for an explicit plus. I also add "0", a valid text whose value is zero. Since the theory checks the int and the double reader against the same number, I keep out anything that would parse to different values in the two, such as "3.5".

The angle theory gets most of the new rows. The bearing quadrants are the clearest gap. 45 degrees must be "N 45°00'00\" E", 225 must be "S 45°00'00\" W", and 315 must be "N 45°00'00\" W". Each reads back to the same azimuth. The present 135 row cannot catch a converter that always writes E, or one that gets the north-south choice backwards on the west side. For grades, 180 degrees is 180 × 400 / 360 = 200 gon, so "200.00 gon". For the DMS input form, 12.25 degrees is 12 degrees 15 minutes, packed as "12.1500" with four digits. That is a second value beside 45.3045, and its seconds field is zero. For a plain 0 with the north-clockwise direction, I expect "0.0°".

The east-counterclockwise direction has one row today, and it only shows that 0 becomes 90.0°. If the shown value is 90 minus the azimuth, taken modulo 360, then 90 degrees shows as "0.0°" and reads back as 90. 180 degrees gives -90, which shows as "270.0°" and reads back as 180. The second of those also runs the wrap-around that the existing -90 row runs for the north direction, so I add both.

The invalid-angle theory refuses minutes of 75 but does not look at seconds. I add "12°30'75\"" for the DMS form and "12.3075" for the DMS input form. The packed form reads as 12 degrees, 30 minutes, 75 seconds. I also add "abc" as plain degrees, so the theory checks unreadable text as well as empty text. The existing call keeps the same direction and the same true argument.

FormatInputAngle gets one more row in each mode: "7,25" in standard mode becomes "7.25", with no surrounding spaces to trim. "s 30 w" in bearing mode becomes "S 30 W", which brings in the other two quadrant letters.

LatLongToString has no case of a southern latitude or an eastern longitude. It also has none of a negative value without a hemisphere. I add -45.5 as a latitude with the hemisphere, expected as "45.500000° S". I add 45.5 the same way as "45.500000° N", and 9.25 as a longitude as "9.250000° E". With -9.25 and no hemisphere the text should be "-9.250000": the minus sign stays because no letter replaces it. The doc comment says both halves of that rule.

The culture fact checks only distance text, yet angles and coordinates go through the same number formatting. Under it-IT I add 90 degrees with one decimal as "90,0°", read back from "90,0°" to 90 degrees in radians. I add a latitude of 45.5 without a hemisphere as "45,500000". The existing read of "2,5" metres never asserts the invalid flag, so I assert false there too. That only tightens a check. The constructor already resets the culture to the invariant one before each test, so the extra it-IT asserts do not leak into the theories.

I leave every existing row and assert as it is. Each new expected string follows the layout of a row that already passes: the space before "m", "ft" and "gon", the degree sign before the hemisphere letter, the two-digit minutes and seconds in the DMS forms. The reading side always goes through the same delta of six places. The risk I accept is that a few layouts, such as "1' 0\"" and the lone "3/4\"", assume the converter keeps its visible pattern even in the corner case. If a corner case fails, the test should then show whether that layout choice is intended.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// 1.6764 m is 1.6764 / 0.3048 = 5.5 feet, written as 5.500 ft with three decimals or as 5'
-        /// 6". -0.4572 m is -1.5 feet, and 0.0635 m is 2.5 inches.
+        /// 6". -0.4572 m is -1.5 feet, and 0.0635 m is 2.5 inches. 3.048 m is exactly 10 feet,
+        /// 0.3048 m is one foot with no inches left over, and 0.01905 m is 0.75 inch, written as
+        /// a bare fraction. Zero and negative metres keep the three decimals.
         /// </summary>
         [Theory]
         [InlineData(1.5, BradaviaDistanceUnits.duMeters, "1.500 m")]
@@ -37,6 +39,11 @@
         [InlineData(1.6764, BradaviaDistanceUnits.duFeetFractional, "5' 6\"")]
         [InlineData(-0.4572, BradaviaDistanceUnits.duFeetFractional, "-1' 6\"")]
         [InlineData(0.0635, BradaviaDistanceUnits.duInchFractional, "2 1/2\"")]
+        [InlineData(0.0, BradaviaDistanceUnits.duMeters, "0.000 m")]
+        [InlineData(-2.25, BradaviaDistanceUnits.duMeters, "-2.250 m")]
+        [InlineData(3.048, BradaviaDistanceUnits.duFeet, "10.000 ft")]
+        [InlineData(0.3048, BradaviaDistanceUnits.duFeetFractional, "1' 0\"")]
+        [InlineData(0.01905, BradaviaDistanceUnits.duInchFractional, "3/4\"")]
         public void Distance_WritesUnitAndReadsBackMetres(double metres, BradaviaDistanceUnits units, string text)
         {
             bool invalid;
@@ -46,8 +53,40 @@
         }
 
         /// <summary>
+        /// The digits argument sets the decimals and the last argument leaves the unit off, so the
+        /// bare number still reads back when the units are given separately. 1.6764 m is 5.5 feet.
+        /// </summary>
+        [Theory]
+        [InlineData(1.5, BradaviaDistanceUnits.duMeters, 1, "1.5")]
+        [InlineData(2.0, BradaviaDistanceUnits.duMeters, 0, "2")]
+        [InlineData(1.6764, BradaviaDistanceUnits.duFeet, 2, "5.50")]
+        public void DistanceToString_WithoutUnitReadsBack(double metres, BradaviaDistanceUnits units, int decDigits, string text)
+        {
+            bool invalid;
+            Assert.Equal(text, BradaviaStringConverter.DistanceToString(metres, units, decDigits, false));
+            Assert.Equal(metres, BradaviaStringConverter.StringToDistance(text, units, out invalid), 6);
+            Assert.False(invalid);
+        }
+
+        /// <summary>
+        /// Typed text without a unit suffix is read in the chosen units. 5' alone is 5 × 0.3048 =
+        /// 1.524 m.
+        /// </summary>
+        [Theory]
+        [InlineData("1.5", BradaviaDistanceUnits.duMeters, 1.5)]
+        [InlineData("5.5", BradaviaDistanceUnits.duFeet, 1.6764)]
+        [InlineData("5'", BradaviaDistanceUnits.duFeetFractional, 1.524)]
+        public void StringToDistance_AcceptsTextWithoutUnit(string text, BradaviaDistanceUnits units, double metres)
+        {
+            bool invalid;
+            Assert.Equal(metres, BradaviaStringConverter.StringToDistance(text, units, out invalid), 6);
+            Assert.False(invalid);
+        }
+
+        /// <summary>
         /// A unit suffix that does not belong to the chosen units makes the text invalid, such as
-        /// km for metres or ft for US feet. An unreadable inch part does too.
+        /// km for metres, m for feet or ft for US feet. An unreadable inch part does too, and so
+        /// does a number with two decimal points.
         /// </summary>
         [Theory]
         [InlineData("", BradaviaDistanceUnits.duMeters)]
@@ -55,6 +94,8 @@
         [InlineData("5 km", BradaviaDistanceUnits.duMeters)]
         [InlineData("5 ft", BradaviaDistanceUnits.duUSFeet)]
         [InlineData("5' x\"", BradaviaDistanceUnits.duFeetFractional)]
+        [InlineData("5 m", BradaviaDistanceUnits.duFeet)]
+        [InlineData("1.2.3", BradaviaDistanceUnits.duMeters)]
         public void StringToDistance_FlagsInvalidText(string text, BradaviaDistanceUnits units)
         {
             bool invalid;
@@ -63,11 +104,14 @@
         }
 
         /// <summary>
-        /// StringToDouble gets the same cases: a trailing space is accepted, and unreadable or
-        /// empty text gives 0.
+        /// StringToDouble gets the same cases: a leading or trailing space and a leading plus are
+        /// accepted, a plain zero reads as 0, and unreadable or empty text gives 0.
         /// </summary>
         [Theory]
         [InlineData("15 ", 15)]
+        [InlineData(" 8", 8)]
+        [InlineData("+7", 7)]
+        [InlineData("0", 0)]
         [InlineData("-3", -3)]
         [InlineData("abc", 0)]
         [InlineData("", 0)]
@@ -82,7 +126,9 @@
         /// 30°00'00" and reads back as 30. The DMS input form packs the same angle as 45.3045. 90
         /// degrees is 90 × 400 / 360 = 100 gon, and 135 is the bearing S 45°00'00" E. -90 is
         /// written and read back as 270. With the east-counterclockwise direction, 0 is shown as
-        /// 90.0° but reads back as 0.
+        /// 90.0° but reads back as 0; 90 is shown as 0.0° and 180 as 270.0°, and both read back
+        /// unchanged. 12.25 degrees is 12°15', packed as 12.1500, and 180 degrees is 200 gon. The
+        /// bearing rows cover all four quadrants: 45 is N E, 225 is S W and 315 is N W.
         /// </summary>
         [Theory]
         [InlineData(45.5125, BradaviaAngleType.atDegreeDMS, North, 0, "45°30'45\"", 45.5125)]
@@ -92,6 +138,14 @@
         [InlineData(135, BradaviaAngleType.atBearing, North, 0, "S 45°00'00\" E", 135)]
         [InlineData(-90, BradaviaAngleType.atDegree, North, 1, "270.0°", 270)]
         [InlineData(0, BradaviaAngleType.atDegree, BradaviaAngleDirection.adEastCounterclockwise, 1, "90.0°", 0)]
+        [InlineData(90, BradaviaAngleType.atDegree, BradaviaAngleDirection.adEastCounterclockwise, 1, "0.0°", 90)]
+        [InlineData(180, BradaviaAngleType.atDegree, BradaviaAngleDirection.adEastCounterclockwise, 1, "270.0°", 180)]
+        [InlineData(0, BradaviaAngleType.atDegree, North, 1, "0.0°", 0)]
+        [InlineData(12.25, BradaviaAngleType.atDegreeDMSInput, North, 4, "12.1500", 12.25)]
+        [InlineData(180, BradaviaAngleType.atGrades, North, 2, "200.00 gon", 180)]
+        [InlineData(45, BradaviaAngleType.atBearing, North, 0, "N 45°00'00\" E", 45)]
+        [InlineData(225, BradaviaAngleType.atBearing, North, 0, "S 45°00'00\" W", 225)]
+        [InlineData(315, BradaviaAngleType.atBearing, North, 0, "N 45°00'00\" W", 315)]
         public void Angle_WritesTypeAndReadsBackRadians(double degrees, BradaviaAngleType type, BradaviaAngleDirection direction, int decDigits, string text, double readDegrees)
         {
             bool invalid;
@@ -101,13 +155,16 @@
         }
 
         /// <summary>
-        /// Minutes of 75 are refused in both DMS forms. A bearing over 90 degrees or with an
-        /// unknown quadrant letter is refused, and empty text is invalid.
+        /// Minutes or seconds of 75 are refused in both DMS forms. A bearing over 90 degrees or
+        /// with an unknown quadrant letter is refused, and empty or unreadable text is invalid.
         /// </summary>
         [Theory]
         [InlineData("", BradaviaAngleType.atDegree)]
+        [InlineData("abc", BradaviaAngleType.atDegree)]
         [InlineData("12°75'", BradaviaAngleType.atDegreeDMS)]
+        [InlineData("12°30'75\"", BradaviaAngleType.atDegreeDMS)]
         [InlineData("12.7500", BradaviaAngleType.atDegreeDMSInput)]
+        [InlineData("12.3075", BradaviaAngleType.atDegreeDMSInput)]
         [InlineData("N 95 E", BradaviaAngleType.atBearing)]
         [InlineData("X 45 E", BradaviaAngleType.atBearing)]
         public void StringToAngle_FlagsInvalidText(string text, BradaviaAngleType type)
@@ -124,26 +181,34 @@
         [Theory]
         [InlineData(" 12,5 ", BradaviaAzimuthMode.Standard, "12.5")]
         [InlineData("n 45 e", BradaviaAzimuthMode.Bearing, "N 45 E")]
+        [InlineData("7,25", BradaviaAzimuthMode.Standard, "7.25")]
+        [InlineData("s 30 w", BradaviaAzimuthMode.Bearing, "S 30 W")]
         public void FormatInputAngle_TidiesTypedText(string text, BradaviaAzimuthMode mode, string expected)
         {
             Assert.Equal(expected, BradaviaStringConverter.FormatInputAngle(text, mode));
         }
 
         /// <summary>
-        /// A latitude without a hemisphere is a bare number. A negative longitude with a hemisphere
-        /// drops the minus sign and gets a degree sign and W.
+        /// A latitude without a hemisphere is a bare number, and a negative value without one
+        /// keeps its minus sign. With a hemisphere the minus sign is dropped and the value gets a
+        /// degree sign and N or S for a latitude, E or W for a longitude.
         /// </summary>
         [Theory]
         [InlineData(45.5, BradaviaAngleType.atDegree, true, false, "45.500000")]
         [InlineData(-9.25, BradaviaAngleType.atDegree, false, true, "9.250000° W")]
+        [InlineData(-9.25, BradaviaAngleType.atDegree, false, false, "-9.250000")]
+        [InlineData(9.25, BradaviaAngleType.atDegree, false, true, "9.250000° E")]
+        [InlineData(45.5, BradaviaAngleType.atDegree, true, true, "45.500000° N")]
+        [InlineData(-45.5, BradaviaAngleType.atDegree, true, true, "45.500000° S")]
         public void LatLongToString_WritesSignOrHemisphere(double degrees, BradaviaAngleType type, bool isLatitude, bool showHemisphere, string expected)
         {
             Assert.Equal(expected, BradaviaStringConverter.LatLongToString(Rad(degrees), type, 6, isLatitude, showHemisphere));
         }
 
         /// <summary>
-        /// Metres use the it-IT comma when writing and when reading. Feet-and-inches text has no
-        /// decimal part, so it comes out the same as in the invariant culture.
+        /// Metres, degrees and latitudes use the it-IT comma when writing, and metres and degrees
+        /// read it back. Feet-and-inches text has no decimal part, so it comes out the same as in
+        /// the invariant culture.
         /// </summary>
         [Fact]
         public void Conversions_FollowTheCurrentCulture()
@@ -154,6 +219,11 @@
             Assert.Equal("2,5 m", BradaviaStringConverter.DistanceToString(2.5, BradaviaDistanceUnits.duMeters, 1, true));
             Assert.Equal("5' 6\"", BradaviaStringConverter.DistanceToString(1.6764, BradaviaDistanceUnits.duFeetFractional, 3, true));
             Assert.Equal(2.5, BradaviaStringConverter.StringToDistance("2,5", BradaviaDistanceUnits.duMeters, out invalid));
+            Assert.False(invalid);
+            Assert.Equal("90,0°", BradaviaStringConverter.AngleToString(Rad(90), BradaviaAngleType.atDegree, North, 1, true, true));
+            Assert.Equal(Rad(90), BradaviaStringConverter.StringToAngle("90,0°", BradaviaAngleType.atDegree, North, true, out invalid), 6);
+            Assert.False(invalid);
+            Assert.Equal("45,500000", BradaviaStringConverter.LatLongToString(Rad(45.5), BradaviaAngleType.atDegree, 6, true, false));
         }
     }
 }
